Every entity that hits a surface loses all of its speed along the collision normal, so it can only slide and never rebound. It should be possible to choose, per entity, how much of that speed comes back as a bounce, from none to all. An entity that is bouncing away must not be stopped by a further contact. Entities that do not ask for a bounce must behave exactly as they do now.

CollisionResponse does two things today. It moves pos out along collisionNormal by intersection, then takes the part of velocity along that normal and subtracts it once. Subtracting it once is a perfectly inelastic contact: whatever speed the entity had into the surface is gone and only the tangential part survives. Nothing in the method lets an entity ask for another outcome, so a thrown object or a piece of debris that ought to rebound would need its own override that repeats the push-out and the projection.

The natural knob is a coefficient of restitution held on the entity. Subtracting the normal part scaled by one plus that coefficient covers the whole range: zero gives the present slide and one gives a full mirror reflection. I prefer a property to an extra parameter, because CollisionResponse is virtual, the camera calls the base version with the existing argument list, and GameObject overrides it; a changed signature would break both. A property that starts at zero leaves them compiling and getting the same result. The setter clamps to the range zero to one, since a negative value would leave the entity still moving into the surface and a value above one would add energy at each hit.

Take a velocity of (3, -4, 0) against a floor with normal (0, 1, 0). The dot product is -4, so the present lines give (3, 0, 0). With the coefficient at zero the factor is 1 and the result is again (3, 0, 0). At 0.5 the vector removed is (0, -6, 0), which leaves (3, 2, 0): the entity keeps its sideways speed and leaves the floor at half the speed it arrived with.

The sign of the dot product needs care. The current code does not look at it, so an entity already moving away also loses its normal speed: (3, 2, 0) on the same floor becomes (3, 0, 0). For a bouncing entity that would be worse than useless, because a second contact reported right after the rebound would have its outgoing speed reversed back into the floor, giving (3, -1, 0) at 0.5. So when the coefficient is above zero and the normal speed is positive, I leave velocity alone after the push-out. I keep the old removal for a coefficient of zero, even though it is debatable, because existing movement may depend on it.

A test should pin down the default slide, the 0.5 and 1 rebounds, the separating case with and without a bounce, the clamping at both ends, and that pos is pushed out equally in all of them. One limit remains: an entity set to one never loses normal speed in a contact, so under gravity it will probably not come to rest. That is what a full bounce means, so I add no special cut-off for slow contacts.

@@ -50,6 +50,18 @@
         {
             get { return dummyRotation; }
             set { dummyRotation = value; }
+        }
+
+        /// <summary>
+        /// Share of the speed along the collision normal which is given back as a bounce.
+        /// 0 (the default) makes the entity slide along the surface, 1 reflects it completely.
+        /// Values outside of this range are clamped.
+        /// </summary>
+        protected float collisionRestitution;
+        public float CollisionRestitution
+        {
+            get { return collisionRestitution; }
+            set { collisionRestitution = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         public int contactMesh;
@@ -142,13 +154,23 @@
         public virtual void CollisionResponse(Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, 
             ref ActionStates actions, ref Vector3 collisionNormal, ref float intersection, CollisionTypes collisionType, float elapsedTime)
         {
-            // Pushes the entity out along the normal by the penetration depth, then removes the
-            // velocity part along the normal so it slides along the surface.
+            // Pushes the entity out along the normal by the penetration depth.
             pos = pos + collisionNormal * intersection;
 
-            Vector3 crossVelocity = Vector3.Dot(velocity, collisionNormal) * collisionNormal;
-
-            velocity = velocity - crossVelocity;
+            float normalSpeed = Vector3.Dot(velocity, collisionNormal);
+
+            // A bouncing entity which already leaves the surface keeps its velocity, otherwise a
+            // second contact would turn the bounce back into the surface.
+            if (collisionRestitution > 0f && normalSpeed > 0f)
+            {
+                return;
+            }
+
+            // Removes the velocity part along the normal so the entity slides along the surface,
+            // and gives back the restitution share of it in the opposite direction.
+            Vector3 crossVelocity = normalSpeed * collisionNormal;
+
+            velocity = velocity - crossVelocity * (1f + collisionRestitution);
         }
 
         /// <summary>
